The login tests only ever use one token, token-1. Nothing checks what the app remembers when a second login brings a different token. Nothing checks a login that follows a logout either. A stale token that survives a later login, or a logout that blocks the next login from being stored, would pass every current case. I want coverage that pins three things down, because the remembered token decides which account the app opens at every start:

- the most recent login's token is the one kept;
- a login after logout is stored again;
- the welcome page after the logout link uses the latest token.

The helper `LogIn` hard-codes token-1 in both the click it sends and the webview line it waits for. Every test that goes through it logs in with the same token. The tests that log in by hand, the first one and the rate-us test for its tenth login, also use token-1. So the whole class only knows one token value. It can show that a token is remembered, but never which one when there have been several.

That leaves a real gap around the token the app keeps. The first test shows that a login writes the token somewhere that outlives the process, since the restart opens `index.html?userToken=token-1` without any login step. The logout test shows that Yes clears it, since the restart then opens `index.html? "Welcome"`. Neither case can tell a store that keeps the first token ever seen from one that keeps the latest. With a single token value, both behave identically.

The simplest way to get a second token into play is to let `LogIn` take the token. It defaults to token-1, so every existing call keeps working unchanged and still waits for exactly the same lines. The rate-us test calls `LogIn(phone)` many times and depends on that default. I substitute the token into both the `click index.html?userToken=` line and the matching webview expectation. The scan.jsp wait stays as it is, because it is what moves Expect's read position past the login. I rewrite the helper's comment to say the token defaults to token-1.

I considered varying the token inside the rate-us loop as well. I decided against it. Nothing in these lines says whether the login count the rating alert rests on is per token or overall. Changing that test would make it depend on something I have not established, so it keeps its token-1 logins.

The first new case logs in with token-1 and then with token-2 in the same process. It keeps the data folder and starts a new process on it. The restart must open `index.html?userToken=token-2` and show `LoggedInMenu`. As an extra check, no line of the restarted process may contain `userToken=token-1`. Under the present code `LogIn` cannot express this. With the helper taking a token, a store that only kept the first login would make the restart open `index.html?userToken=token-1`, and the expectation for token-2 would fail.

The second new case walks the logout path from the existing logout test: tap Logout, press Yes, see the `logout.jsp?webview=true&simulator=False "Logout"` page, then click `login.jsp#logout` and expect `LoggedOutMenu`. It then sends `click index.html?userToken=token-2` and expects `LoggedInMenu` and the scan.jsp page. After that it restarts on the same data and expects the welcome page with token-2 and the logged-in menu.

This pins down that logging out does not leave the app unable to store a new token. The existing logout test stops at the forgotten token and never logs in again. I do not use `LogIn` for the login after logout. Expecting `LoggedInMenu` there is the point, because the menu is what switches back from the logged-out one. Expect's read position is already past `LoggedOutMenu`, so the menu line it matches is the new one.

The third change sharpens the test about the logout link with a kept token. Today it logs in once with token-1, waits 5500 ms, clicks the logout link and expects the welcome page with `userToken=token-1`. I add a second login with token-2 right after the first, and the final expectation becomes `index.html?userToken=token-2`. The pause still follows the last login, so the timing rule its comment describes still holds. I amend the comment to say that the kept token is the one from the latest login.

Take that test as an example input. With two logins, token-1 then token-2, an app that keeps the newest token prints `index.html?userToken=token-2` after the link and passes. An app that kept the older one would print `index.html?userToken=token-1`, which no longer matches.

The `menuHead-1.png` image check stays untouched. I have nothing that ties that image name to a token. Picking token-2 rather than something like token-10 also matters, because Expect appears to match on a line's start. An expectation for token-1 would match a token-10 line, while token-1 and token-2 cannot be mistaken for each other.

All other existing checks stay as they are, and none is loosened. What the new tests pin down is that the remembered token always tracks the most recent login:

- across a restart;
- after a logout;
- for the welcome page the logout link opens.

@@ -8,13 +8,13 @@
         private const string LoggedInMenu = "[menu] Welcome|Coupons|My Tickets/Scan|My Tickets/Logout|Help/Rules";
         private const string LoggedOutMenu = "[menu] Welcome|Login|Register|Coupons|Help/Rules";
 
-        private static void LogIn(PhoneProcess phone)
+        private static void LogIn(PhoneProcess phone, string token = "token-1")
         {
-            // A page URL carrying a userToken counts as a login. Waiting for scan.jsp as well
-            // moves Expect's read position past this login, so a following LogIn cannot match this
-            // one's lines.
-            phone.Send("click index.html?userToken=token-1");
-            phone.Expect("[webview] " + PhoneProcess.App + "index.html?userToken=token-1");
+            // A page URL carrying a userToken counts as a login; the token defaults to token-1.
+            // Waiting for scan.jsp as well moves Expect's read position past this login, so a
+            // following LogIn cannot match this one's lines.
+            phone.Send("click index.html?userToken=" + token);
+            phone.Expect("[webview] " + PhoneProcess.App + "index.html?userToken=" + token);
             phone.Expect("[webview] " + PhoneProcess.App + "scan.jsp?webview=true&simulator=False");
         }
 
@@ -38,6 +38,24 @@
             // remembered token.
             next.Expect("[webview] " + PhoneProcess.App + "index.html?userToken=token-1");
             next.Expect(LoggedInMenu);
+        }
+
+        [Fact]
+        public void ALoginWithAnotherTokenReplacesTheRememberedOne()
+        {
+            string data;
+            using (var phone = PhoneProcess.AtWelcomePage())
+            {
+                LogIn(phone, "token-1");
+                LogIn(phone, "token-2");
+                data = phone.Data;
+            }
+            using var next = new PhoneProcess(data: data);
+            // Only the latest token is remembered: the restart opens the welcome page with
+            // token-2, and token-1 appears nowhere.
+            next.Expect("[webview] " + PhoneProcess.App + "index.html?userToken=token-2");
+            next.Expect(LoggedInMenu);
+            Assert.DoesNotContain(next.Lines, l => l.Contains("userToken=token-1"));
         }
 
         [Fact]
@@ -68,17 +86,43 @@
         }
 
         [Fact]
+        public void ALoginAfterLogoutIsRememberedWithTheNewToken()
+        {
+            string data;
+            using (var phone = PhoneProcess.AtWelcomePage())
+            {
+                LogIn(phone);
+                phone.Send("tap Logout");
+                phone.Expect("[alert] Logout: Are you sure? [Yes] [No]");
+                phone.Send("press Yes");
+                phone.Expect("[webview] " + PhoneProcess.App + "logout.jsp?webview=true&simulator=False \"Logout\"");
+                phone.Send("click login.jsp#logout");
+                phone.Expect(LoggedOutMenu);
+                // Logging in again switches the menu back and stores the new token.
+                phone.Send("click index.html?userToken=token-2");
+                phone.Expect(LoggedInMenu);
+                phone.Expect("[webview] " + PhoneProcess.App + "scan.jsp?webview=true&simulator=False");
+                data = phone.Data;
+            }
+            using var next = new PhoneProcess(data: data);
+            next.Expect("[webview] " + PhoneProcess.App + "index.html?userToken=token-2");
+            next.Expect(LoggedInMenu);
+        }
+
+        [Fact]
         public void LogoutLinkWithAKeptTokenOpensTheWelcomePageOnceTheAppsNavigationIsOver()
         {
             using var phone = PhoneProcess.AtWelcomePage();
             LogIn(phone);
+            LogIn(phone, "token-2");
             // The logout link comes only after this pause, once the app has finished navigating
-            // after the login. The welcome page then opens with the kept token.
+            // after the last login. The welcome page then opens with the kept token, which is the
+            // one from the latest login.
             Thread.Sleep(5500);
             phone.Send("click login.jsp#logout");
             phone.Expect(LoggedOutMenu);
             Assert.Contains("menuHead-1.png", phone.Expect("[image] "));
-            phone.Expect("[webview] " + PhoneProcess.App + "index.html?userToken=token-1");
+            phone.Expect("[webview] " + PhoneProcess.App + "index.html?userToken=token-2");
         }
 
         [Fact]
